Leaving the achievements screen always goes to the main menu, whether by the back button or by Escape. The destination is written into the code twice. Another screen, such as the summary shown after a run, cannot open the achievements and have the player come back to it.

The screen should let whoever opens it choose where leaving it leads, and keep going to the main menu when nobody chooses. A choice should last for one visit only. A destination that makes no sense, such as no menu or the achievements screen itself, should fall back to the main menu.

Today the menu ends the same way whichever path the player takes. Pressing Escape while the menu is active and current calls `Destroy()` and then sets `nextMenu = EMenu.MainMenu`. The back button's `onBack` does the same two steps. `Destroy` starts the exit tweens. When the `ButtonDestroyed` message arrives, `OnButtonDestroyed` calls `Delete()` and then `ChangeToNextMenu(nextMenu)`. The destination is therefore fixed at `EMenu.MainMenu` in two separate places, and nothing outside the class can affect it.

The screen is opened through `MenuSystem`, which keeps a reference and calls the parameterless `Initialise()`. So the straightforward way to offer a choice is to store it on the component. Callers can then set it before `MenuSystem` opens the menu. I also want a second form, an `Initialise(EMenu)` overload, for code that opens the menu directly and wants to say where it returns in the same call. The existing `Initialise()` stays the override it is now, so the call in `MenuSystem` still resolves to it and behaves exactly as before.

I store the destination in a private `returnMenu` field that starts at `EMenu.MainMenu`. A public `ReturnMenu` property exposes it. Its setter validates the value, so a bad destination can never be stored. The invalid values follow from the enum. `EMenu.None` is not a menu at all. `EMenu.AchievementMenu` would make the screen lead back to itself: `ChangeToNextMenu` would broadcast the same menu that just deleted its objects. Both fall back to `EMenu.MainMenu`. A small static `IsValidReturnMenu` keeps that rule in one place, and the setter relies on it.

I considered simply making `nextMenu` settable from outside, since it is already the value `OnButtonDestroyed` reads. That would not work. `nextMenu` is overwritten when the player leaves, and it belongs to the base class, so every menu would share the meaning. The return destination is a separate idea. It is a preference held until the player leaves, and it is copied into `nextMenu` at that moment.

The two copies of "destroy, then set nextMenu" become one private `Close()`. `Update` and `onBack` both call it. It calls `Destroy()` and then sets `nextMenu = returnMenu`. The existing comment in `Update` explains why setting `nextMenu` after `Destroy` is safe: `Destroy` does not read it, and only `OnButtonDestroyed` does. That comment moves onto `Close`, because the reasoning now lives there. The checks in `Update` stay as they are: `bActive` and `currentMenu == EMenu.AchievementMenu` still decide whether Escape does anything.

The choice should last for one visit. Otherwise a single trip from the summary screen would make every later trip from the main menu end on the summary screen. The reset goes into `Delete()`, which sets `returnMenu` back to `EMenu.MainMenu` after destroying the two game objects. I chose `Delete` rather than `OnButtonDestroyed` because `Delete` is the public teardown. If it is ever called directly to force the menu away, the choice is still cleared.

Resetting in `Delete` does not break the transition that is finishing. `OnButtonDestroyed` calls `Delete()` first and `ChangeToNextMenu(nextMenu)` second. `nextMenu` already holds the copied destination by then, and the reset touches only `returnMenu`. The order in `OnButtonDestroyed` does not need to change, and its comment about `Delete` clearing `bActive` stays true.

The overload `Initialise(EMenu returnTo)` assigns through the property, so it inherits the same fallback. It then calls the parameterless `Initialise()`. Everything about the entry tweens, the back icon and the `onBack` listener is unchanged. The overload only adds a step before them.

Here is one example traced through the new lines. A caller sets `ReturnMenu = EMenu.SummaryMenu` and the menu is opened. The player presses the back button once `ButtonInitialised` has made `bActive` true. `onBack` calls `Close()`, which starts the exit tweens and sets `nextMenu` to `EMenu.SummaryMenu`. When `ButtonDestroyed` arrives, `Delete()` removes the objects and resets `returnMenu` to `EMenu.MainMenu`. Then `ChangeToNextMenu` receives `EMenu.SummaryMenu`. Under the present lines the same press would have led to `EMenu.MainMenu` whatever the caller wanted. If the menu is later opened again through plain `Initialise()`, leaving it leads to `EMenu.MainMenu`, as it always has.

A second example: `Initialise(EMenu.AchievementMenu)` or `ReturnMenu = EMenu.None`. The setter stores `EMenu.MainMenu`, so Escape and the back button both end on the main menu, matching today's behaviour. The getter reports `EMenu.MainMenu` as well, so a caller reading the value back sees the fallback rather than what it tried to set.

A few edge cases stay as they are. Setting `ReturnMenu` after `Close` has run but before `ButtonDestroyed` arrives does not redirect the current exit, because `nextMenu` was already copied. The new value is then cleared by `Delete`. I think that is the right outcome, since the exit was already decided. Pressing the back button while the entry tweens are still running behaves as now. `Destroy` does nothing because `bActive` is false, and `nextMenu` is still written, which is what `onBack` does today.

A test should pin down four things. With nothing set, both exits lead to the main menu. A valid destination set before opening is the one passed to `ChangeToNextMenu` for the next exit only. `None` and `AchievementMenu` read back as `MainMenu`. The header comment also changes: the summary at the top currently says the menu returns to the main menu, which is no longer always true. I rewrite that sentence to mention the chosen destination and its default.

@@ -1,5 +1,6 @@
 /*
- * Shows the achievements box with a back button, and returns to the main menu. Initialise slides
+ * Shows the achievements box with a back button, and returns to the menu set in ReturnMenu, which
+ * is the main menu unless the opener chose another one for this visit. Initialise slides
  * both objects in and leaves bActive false until a ButtonInitialised message arrives. Destroy then
  * starts their exit transitions. A later ButtonDestroyed message makes OnButtonDestroyed delete
  * the objects and broadcast nextMenu through ChangeToNextMenu. Escape and the back button both
@@ -11,9 +12,33 @@
 
 	private QuadButton btnBack;
 	private QuadBase AchievementsBox;
+	
+	// Where Escape and the back button lead. It goes back to the main menu after every visit, so
+	// a choice made by one opener does not carry over to the next.
+	private EMenu returnMenu = EMenu.MainMenu;
+	
+	// Set this before the menu is opened to come back somewhere other than the main menu. None and
+	// AchievementMenu itself are not valid destinations and fall back to the main menu.
+	public EMenu ReturnMenu
+	{
+		get { return returnMenu; }
+		set { returnMenu = IsValidReturnMenu(value) ? value : EMenu.MainMenu; }
+	}
+	
+	private static bool IsValidReturnMenu(EMenu menu)
+	{
+		return menu != EMenu.None && menu != EMenu.AchievementMenu;
+	}
 
 	public AchievementMenu ()
 	{
+	}
+	
+	// Opens the menu so that leaving it goes to returnTo instead of the main menu.
+	public void Initialise(EMenu returnTo)
+	{
+		ReturnMenu = returnTo;
+		Initialise();
 	}
 	
 	public override void Initialise()
@@ -51,10 +76,7 @@
 		{
 			if(MenuSystem.instance.currentMenu == EMenu.AchievementMenu)
 			{
-				// Destroy does not read nextMenu; only OnButtonDestroyed does, so setting it after
-				// Destroy still decides the next menu.
-				Destroy();
-				nextMenu = EMenu.MainMenu;
+				Close();
 			}
 		}
 	}
@@ -79,15 +101,27 @@
 		bActive = false;
 		Destroy(AchievementsBox.gameObject);
 		Destroy(btnBack.gameObject);
+		
+		// The choice lasts for one visit only. OnButtonDestroyed has already copied it into
+		// nextMenu, so resetting it here does not change where this exit leads.
+		returnMenu = EMenu.MainMenu;
 	}
 	
 	#region ICON CLICKED
 	public void onBack()
 	{
-		Destroy();
-		nextMenu = EMenu.MainMenu;
+		Close();
 	}
 	#endregion
+	
+	// Starts the exit transitions and records where to go once they finish. Destroy does not
+	// read nextMenu; only OnButtonDestroyed does, so setting it after Destroy still decides the
+	// next menu.
+	private void Close()
+	{
+		Destroy();
+		nextMenu = returnMenu;
+	}
 	
 	//////////////////////////////////////////
 	// EVENT LISTENER
